Random placement steps through the spawn points one at a time until its counter reaches an index it already picked, repeating the same bookkeeping on every step. The cost should not grow with the pick, so crowded scenes do no needless work, while results stay unchanged.

The random branch draws `randomIndex` from the spawn point array and then walks that array, raising `index` and `spawnIndex` together until `index` equals the pick. The pick is already a position in `spawnList`, so the walk finds nothing that was not known before it began. Each step that misses also recomputes one static difference from two other statics and stores it, though nothing in a missing step changes either operand.

I take the pick as an int and go straight to that element. The other loop-shaped option, keeping the scan and moving the static store out of it, would still leave work that grows with the pick. The `FindObjectsOfType` call just above probably costs more than the scan, but replacing it would need a registry of spawn points kept elsewhere, and could change which points are eligible. I leave it alone.

The scan has side conditions I want to keep exactly. With ten points and a pick of 7, it makes eight comparisons and seven identical stores before handing over `spawnList[7]`; the direct form makes one store and hands over the same element. With a pick of 0, it stores nothing and uses the first element, so the store stays conditional on a non-zero pick. With an empty array, neither form stores or places anything. `Rand` probably returns whole numbers within the range it is given, but the scan tolerates anything else by simply not matching, so I keep the float comparison and add bounds checks rather than let a stray value index the array.

The store still happens before the owner receives the spawn point, and the delay choice and the `placed` assignment are untouched. The comments that speak of scanning have to follow. A test should pin down first, middle and last picks, each handing over exactly one point, plus an empty scene and an out-of-range pick that leave `placed` false.

@@ -69,8 +69,8 @@
             internal QUAREFEN_b2e42236afd185923f1808d7646adcc73a721527 entrance;
             internal QUAREFEN_7f64a99b60cbe4326f023d38323a81665aefef24[] spawnPoints;
             /// <summary>
-            /// Float copy of the random pick, compared against the int counter index while scanning
-            /// spawn points.
+            /// Float copy of the random pick; index holds the same pick as an int, and the two must
+            /// agree before a spawn point is used.
             /// </summary>
             internal float randomIndex;
             internal int index;
@@ -237,17 +237,19 @@
                     {
                         spawnPoints = (QUAREFEN_7f64a99b60cbe4326f023d38323a81665aefef24[])(System.Object)UnityEngine.Object.FindObjectsOfType(typeof(QUAREFEN_7f64a99b60cbe4326f023d38323a81665aefef24));
                         // Picks an index between 0 and the last spawn point; with no spawn points
-                        // found the scan loop below never runs and placed stays false.
+                        // found the block below is skipped and placed stays false.
                         randomIndex = (System.Single)(QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(0, UnityScript.Lang.Extensions.get_length((System.Array)(spawnPoints)) - 1));
-                        index = 0;
-                        spawnIndex = 0;
+                        index = (System.Int32)randomIndex;
+                        spawnIndex = index;
                         spawnList = spawnPoints;
                         spawnCount = ((System.Array)(spawnList)).Length;
-                        // index and spawnIndex rise together, so the scan stops on the spawn point
-                        // whose position equals the random pick.
-                        while (spawnIndex < spawnCount)
+                        // Goes straight to the picked spawn point; a pick that is not a whole number
+                        // or lies outside the array places nothing.
+                        if (spawnCount > 0)
                         {
-                            if (randomIndex == index)
+                            // Stored once for any pick other than the first spawn point.
+                            if (randomIndex != 0) QUAREFEN_991703d672a3b9eda22647721000a72ac4f368f2.QUAREFEN_07f4f713f263219ed01a9b16f2149cec7826aa71 = (System.Int32)(QUAREFEN_991703d672a3b9eda22647721000a72ac4f368f2.QUAREFEN_959c43ae3f58a00d36ff42743b7dd820a8c03862 - QUAREFEN_991703d672a3b9eda22647721000a72ac4f368f2.QUAREFEN_f44fafb26d03c21d99d45506a8bb2a6e5005d679);
+                            if (randomIndex == index && index >= 0 && index < spawnCount)
                             {
                                 // Random spawns wait 6 seconds' worth of delay by default, cut to
                                 // 0.5 when the static flag checked next is set.
@@ -257,13 +259,7 @@
                                 QUAREFEN_991703d672a3b9eda22647721000a72ac4f368f2.QUAREFEN_3ec4e473c41c0395c07d66b1feed68a79a499912 = 80.75f;
                                 owner.QUAREFEN_6bdc792c4b72c2a6f34dc34d166f0be22368a585(spawnList[spawnIndex], player, delay);
                                 QUAREFEN_991703d672a3b9eda22647721000a72ac4f368f2.QUAREFEN_ca0e8d51c6792c15af419b01b6a2775545a7505f = (44.5f + 0.5f - 0.5f + 1.5f - 1.5f);
-                                // Stops after the first match so only one spawn point is handed to
-                                // the owner.
-                                break;
                             }
-                            index++;
-                            QUAREFEN_991703d672a3b9eda22647721000a72ac4f368f2.QUAREFEN_07f4f713f263219ed01a9b16f2149cec7826aa71 = (System.Int32)(QUAREFEN_991703d672a3b9eda22647721000a72ac4f368f2.QUAREFEN_959c43ae3f58a00d36ff42743b7dd820a8c03862 - QUAREFEN_991703d672a3b9eda22647721000a72ac4f368f2.QUAREFEN_f44fafb26d03c21d99d45506a8bb2a6e5005d679);
-                            spawnIndex++;
                         }
                     }
                 }
